The comment history tab puts every live comment and rename straight into the message view, so anyone reading back through older comments has the list growing under them and no way to hold it still. Readers should be able to pause the view from within the tab, see how many messages have come in meanwhile, and resume when ready, at which point everything held back appears in the order it arrived. Nothing may be lost while paused, message types the tab does not show must not be counted, and an unpaused tab shows the same messages as today.

The listener method here is as short as it can be: whatever arrives goes to AddMessage, and AddMessage passes it to the message control if it is a comment or a RenameGarnefen message. There is no state between arrival and display. That is fine for someone watching the tail of the conversation, but this is a history tab, and its other use is reading older entries. For that reader each arrival changes the view at a moment they did not choose, and the view probably scrolls as well.

The need is therefore a place for messages to wait between arrival and display, and a control that decides whether they wait. A check box suits this better than a button, because paused is a state the user has to be able to see at a glance. Next to it belongs a short text with the number of waiting messages, otherwise a paused tab looks exactly like a quiet one.

One alternative is to stop listening during the pause and read the kept history again on resume. That needs a way to tell which messages are already displayed, or a way to empty the message control first, and I would have to check whether either exists. It would also tie a reading aid to the connection, since the tab's registration does more than deliver messages. Staying registered and holding messages locally leaves that relationship alone and needs only the AddMessage call the tab already makes.

Another alternative is to switch off scrolling in the message control while paused. That treats only part of the problem: the content still grows, and the reader gets no count of what is new. How the control behaves with scrolling disabled is also something I would have to verify. Holding messages back in the tab does not depend on any of that.

Deciding what to hold needs the same test that decides what to show. If the tab held every message while paused, the count would include types that AddMessage later drops, and the user would resume to fewer messages than promised. So the two type comparisons move into one predicate, IsShown, which AddMessage uses as its condition and the listener uses before holding. The outcome for the view is unchanged: the two present conditions name different types, so a message matches at most one of them and is added once, just as with the combined condition.

Take a comment, then a message of some third type, then a rename, all arriving in that order. Under the present lines the view receives the comment and the rename immediately and the middle one is ignored. With the box checked, the new lines put the comment in heldMessages and show "1 new message waiting", do nothing visible for the middle one, then hold the rename and show "2 new messages waiting". Unchecking the box adds the comment and then the rename to the view, empties the list and blanks the text. With the box unchecked throughout, the same three arrivals take the AddMessage route and end as they do today.

A pause during which nothing arrives deserves its own text. Checking the box with an empty list gives "No new messages", which confirms that the pause is active and that there is nothing to catch up on. Unchecking it then loops over an empty list, so the view receives nothing. Repeated toggling is harmless too, because the list is cleared after each release and a message cannot be shown twice.

Threads need some care. I do not know for certain which thread the connection calls the listener on, and that should be checked; the message control may well cope with foreign threads by itself. A plain ArrayList and a Label do not. So the listener first asks InvokeRequired and, if the call comes from elsewhere, hands the same delegate and message to BeginInvoke and returns true. The held list, the check box and the label are then only touched on the tab's own thread, and no lock is needed. If calls already arrive on that thread, the branch is never taken.

I prefer BeginInvoke to Invoke because the receiving side should not have to wait for the tab to repaint, and calls posted from one thread keep their order. The return value does not suffer, since the method answers true in every case. One narrow window remains: the tab could lose its window between the InvokeRequired test and the BeginInvoke call. That requires a delivery to be under way at the very moment the tab is closed, and I accept it rather than swallow exceptions around the call.

Space for the new controls has to come from the panel. The tab is 792 by 560 and the panel sits at 8, 8 with a height of 536, so it ends at 544 and leaves too little below it. Reducing the height to 512 ends it at 520, and a row of height 24 at 528 ends at 552, which keeps a margin of 8 at the bottom. The message control's own size goes from 532 to 508 so that it stays 4 smaller than its panel, as it is now. The check box is anchored to the bottom left and the label to the bottom, left and right, so both follow the lower edge when the tab is resized.

Clicking the check box takes the keyboard focus, after which the scrolling keys would no longer reach the messages. The tab's stated habit, according to its header comment, is to put the focus in the message view, so the toggle handler ends by doing the same. A keyboard user has to move back to the box to resume, which is a small cost compared with losing the scroll keys right after pausing to read.

Messages held at the moment the tab is closed simply go with it. They are references waiting to be displayed, and the tab is not where messages are stored. I also set no upper limit on the list: any cap would mean either dropping messages or ending the pause unasked, and both break the promise to the reader. The list uses ArrayList from System.Collections, which fits the age of the surrounding code and needs one more using line.

A test should pin down four things: unpaused messages reach the view directly; paused comments and renames stay out of it and are counted, while other types are not; resuming delivers them in arrival order exactly once; and the text matches at zero, one and two held messages. A delivery from a worker thread is worth a case as well, checking that the listener returns true and the message turns up after the tab's thread has processed its queue. The header comment also has to mention the pause, since it describes what the tab does with new messages.

@@ -4,8 +4,11 @@
  * listener also makes the connection connect, and Dispose removes the listener again so that
  * leaving is possible. The control is set up to always show comments with timestamps and without
  * admin functions. Entering or selecting the tab moves the focus to the message view.
+ * While the pause box below the view is checked, new messages are held back and counted; they are
+ * added in the order of their arrival as soon as the box is unchecked.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,7 +25,12 @@
         private RpcClient.ChatMessageReceivedDlg myReceiveEvent;
         private Panel panel;
         private MessageControl chatMessageControl;
+        private CheckBox pauseCheckBox;
+        private Label heldLabel;
         private Container components = null;
+
+        // Messages that arrived during a pause, oldest first. Only used on the thread of this tab.
+        private ArrayList heldMessages = new ArrayList();
 
         public CommentHistoryTab() {
             InitializeComponent();
@@ -54,6 +62,8 @@
         private void InitializeComponent() {
             this.chatMessageControl = new NntpApp.chat.MessageControl();
             this.panel = new System.Windows.Forms.Panel();
+            this.pauseCheckBox = new System.Windows.Forms.CheckBox();
+            this.heldLabel = new System.Windows.Forms.Label();
             this.panel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -67,7 +77,7 @@
             this.chatMessageControl.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
             this.chatMessageControl.Location = new System.Drawing.Point(0, 0);
             this.chatMessageControl.Name = "chatMessageControl";
-            this.chatMessageControl.Size = new System.Drawing.Size(772, 532);
+            this.chatMessageControl.Size = new System.Drawing.Size(772, 508);
             this.chatMessageControl.TabIndex = 0;
             // 
             // panel
@@ -79,12 +89,34 @@
             this.panel.Controls.Add(this.chatMessageControl);
             this.panel.Location = new System.Drawing.Point(8, 8);
             this.panel.Name = "panel";
-            this.panel.Size = new System.Drawing.Size(776, 536);
+            this.panel.Size = new System.Drawing.Size(776, 512);
             this.panel.TabIndex = 1;
             // 
+            // pauseCheckBox
+            // 
+            this.pauseCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.pauseCheckBox.Location = new System.Drawing.Point(8, 528);
+            this.pauseCheckBox.Name = "pauseCheckBox";
+            this.pauseCheckBox.Size = new System.Drawing.Size(160, 24);
+            this.pauseCheckBox.TabIndex = 2;
+            this.pauseCheckBox.Text = "Pause new messages";
+            this.pauseCheckBox.CheckedChanged += new System.EventHandler(this.PauseCheckBox_CheckedChanged);
+            // 
+            // heldLabel
+            // 
+            this.heldLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.heldLabel.Location = new System.Drawing.Point(176, 528);
+            this.heldLabel.Name = "heldLabel";
+            this.heldLabel.Size = new System.Drawing.Size(608, 24);
+            this.heldLabel.TabIndex = 3;
+            this.heldLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // CommentHistoryTab
             // 
             this.Controls.Add(this.panel);
+            this.Controls.Add(this.pauseCheckBox);
+            this.Controls.Add(this.heldLabel);
             this.Name = "CommentHistoryTab";
             this.Size = new System.Drawing.Size(792, 560);
             this.Load += new System.EventHandler(this.CommentHistoryTab_Load);
@@ -122,21 +154,60 @@
         }
 
         /// <summary>
-        /// Returning true tells the caller to keep receiving.
+        /// Returning true tells the caller to keep receiving. A call from another thread is passed
+        /// on to the thread of this tab, which alone uses the held messages and the label.
         /// </summary>
         private bool OnMessageReceived(ChatMessage msg) {
-            AddMessage(msg);
+            if (InvokeRequired) {
+                BeginInvoke(myReceiveEvent, new object[] { msg });
+                return true;
+            }
+
+            if (pauseCheckBox.Checked && IsShown(msg)) {
+                heldMessages.Add(msg);
+                UpdateHeldLabel();
+            } else {
+                AddMessage(msg);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Ending the pause shows what was held back. The focus returns to the message view so that
+        /// the scrolling keys keep working.
+        /// </summary>
+        private void PauseCheckBox_CheckedChanged(object sender, EventArgs e) {
+            if (!pauseCheckBox.Checked) {
+                foreach (ChatMessage msg in heldMessages)
+                    AddMessage(msg);
+                heldMessages.Clear();
+            }
+            UpdateHeldLabel();
+            chatMessageControl.Focus();
+        }
+
+        private void UpdateHeldLabel() {
+            if (!pauseCheckBox.Checked)
+                heldLabel.Text = "";
+            else if (heldMessages.Count == 0)
+                heldLabel.Text = "No new messages";
+            else if (heldMessages.Count == 1)
+                heldLabel.Text = "1 new message waiting";
+            else
+                heldLabel.Text = heldMessages.Count + " new messages waiting";
         }
 
         /// <summary>
         /// Only comment and rename messages reach the view, whether they come from history or from
         /// the live connection.
         /// </summary>
+        private bool IsShown(ChatMessage msg) {
+            return msg.MessageType == ChatMessage.MessageTypeEnum.Comment
+                || msg.MessageType == ChatMessage.MessageTypeEnum.RenameGarnefen;
+        }
+
         private void AddMessage(ChatMessage msg) {
-            if (msg.MessageType == ChatMessage.MessageTypeEnum.Comment)
-                chatMessageControl.AddMessage(msg);
-            if (msg.MessageType == ChatMessage.MessageTypeEnum.RenameGarnefen)
+            if (IsShown(msg))
                 chatMessageControl.AddMessage(msg);
         }
     }
